The later-update test for master data only ever spoils one cached table, mst_skill, and only in one way: its file is filled with text that is not a table. A cache file that has disappeared, one that is cut off partway, or two tables lost together are never tried on a later update. The test also accepts any new file content that is not the spoiled text, so a replacement that cannot be read back would pass. Cover those states, and make sure that a replaced table is used from the cache next time, while untouched tables stay untouched.

The later-update test fills the cache with one update, records the write time of every cached table, overwrites the cached mst_skill with the text "broken", and updates again. It then expects success, full progress, a skill row that can be looked up, a file that no longer says "broken", and unchanged write times everywhere else. That is a sound shape, but it exercises exactly one spoiled state of exactly one table.

Real cache files go bad in other ways. The tables sit in temporary-cache storage, which a platform is free to clear, so a file can simply be gone while its neighbours remain. A write can also be interrupted, leaving the beginning of a genuine table and nothing after it. Neither looks like the word "broken", and each probably goes through a different part of the loading code, which still has to be checked by running the cases.

The second weakness is in the check on the replacement. The test compares the new text of the mst_skill file with "broken" and is content when they differ. Suppose the update downloads the table correctly, keeps its rows in memory, but writes the file as "brokenbroken". The skill lookup succeeds, the text differs from "broken", and the present test passes, although the cache is no better than before.

Under the new checks the same fault shows up. Another update follows at once with nothing damaged in between. It cannot read "brokenbroken", so it has to download mst_skill and write the file again, and the write time of that file moves. Since no table is named as damaged in that round, mst_skill is compared like all the others and the comparison fails. Readability is thus judged by the game's own loader, not by a guess in the test.

I prefer that to parsing the cache file in the test. The test would then need to know the stored format, and every change to it would have to be made twice. Comparing the new file with the bytes from the first update is also tempting, but it assumes that the same table is always written identically, which nothing here promises. A further update asks only for what the cache is for: a file that is written now can be used later.

For the damaged states I turn the test into a theory over a small enum with Missing, CutShort and NotATable, together with the list of tables to damage. The existing case stays as NotATable on mst_skill, with the same "broken" text. The enum has to be public, because the test method is public and takes it as a parameter. An array for the tables is allowed in an attribute, so no member-data source is needed.

A separate fact for each state would be the other obvious route. The setup, the first update and all the checks would be the same in each, and only the single act of damaging the file would differ. Keeping them in one theory means that a later kind of damage costs an enum value, a branch and a data row, and every state is held to the same expectations.

The cut is made on bytes, not on text. A cached file of 400 bytes becomes one of 200, holding its true first half. I do not want to assume that the file is plain text, and a round trip through a string could alter more than the length. What the helper returns is the text read back afterwards, used only to tell that the file has been replaced, so any loss in decoding does not matter there.

For a missing file the helper returns null. The later comparison reads the file from disk, and that read throws if the file is still absent, so an update that loads mst_skill into memory without caching it fails the test. If the file is there, its text is never equal to null and the comparison passes. One assertion therefore serves all three states without a branch on the kind of damage.

The fourth case removes mst_skill and mst_message in the same run. With a single damaged table, an update that stops looking after the first one it has to fetch still appears correct. With two, both files have to be present again and the progress has to equal the table count. The other tables must keep their write times, which guards against the opposite shortcut of downloading everything as soon as anything is wrong.

The checking part moves into one helper, because it now runs twice per case: once after the damage, and once with an empty set of damaged tables. It records the write times itself, right before the update that it starts. For the untouched files this is equivalent to recording them before the damage, since damaging one path does not write to any other. For a missing file the recorded time is meaningless, but it is never compared while that table is in the damaged set.

Write times are only as fine as the file system makes them. A file rewritten within the same tick as the recording would look untouched. The present test already accepts this, and an update has to ask the server before it can write a downloaded table, so I consider the chance small. Setting the files to an artificial old time would widen the margin, but it could interfere if the age of a file ever matters to the cache, so I leave the times alone.

Nothing that is checked today is weakened. Success, progress against the table count, the lookup of skill 1, the difference from the spoiled text and the unchanged write times all remain, and the skill lookup is repeated after the last update, when the rows should come from the replaced file. The cleanup is unaffected, because the new checks run between the first update and the end of the same test body. The cost is that the test boots and registers a player four times instead of once.

Two comments need to follow. The class summary says that a later update downloads again what it cannot read, and it should name the states now covered and the requirement that the replacement is usable. The opening comment describes tests as loading the DataSetup scene, while this one drives MasterDataManager directly, so it should say that too. If the CutShort case turns out to fail, that points at the loading code and should be mended there, not by relaxing the case.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's data setup against the server and checks the outcome through singletons and
  * cache files. Each test either boots and registers a player or builds the common objects
- * directly, then loads the DataSetup scene through Host and polls with GameRun until a scene, a
+ * directly, then loads the DataSetup scene through Host, or runs updates on MasterDataManager
+ * over a cache it has damaged, and polls with GameRun until a scene, a
  * callback result or a dialog appears. NetworkManager, GameDataManager and MasterDataManager are
  * shared by every test, so each test disposes pending requests in finally, and the failure test
  * also puts back the base URL and key it changed. The Server collection keeps xUnit from running
@@ -17,7 +18,8 @@
 /// <summary>
 /// Data setup: with a player known to the server, the DataSetup scene's controller downloads
 /// master_info and every master table, caches each one, and asks for the Ops scene; a later update
-/// takes the cached tables and downloads again only what it cannot read; a failed update goes back to
+/// takes the cached tables and downloads again only those that are missing, cut short or not a table,
+/// leaving files that the update after it can read; a failed update goes back to
 /// the title.
 /// </summary>
 [Collection("Server")]
@@ -30,6 +32,31 @@
 	static string CacheFile(string table)
 	{
 		return StorageManager.GetFilePath(StorageManager.StorageType.TEMPORARY_CACHE, "MasterData_" + table);
+	}
+
+	/// <summary>How a cached table is made unusable: no file, the first half of the file, or text that is no table.</summary>
+	public enum CacheDamage { Missing, CutShort, NotATable }
+
+	/// <summary>Damages the cached file of one table and returns the text left in it, null when the file is gone.</summary>
+	static string DamageCache(string table, CacheDamage damage)
+	{
+		string path = CacheFile(table);
+		if (damage == CacheDamage.Missing)
+		{
+			File.Delete(path);
+			return null;
+		}
+		if (damage == CacheDamage.CutShort)
+		{
+			byte[] bytes = File.ReadAllBytes(path);
+			Array.Resize(ref bytes, bytes.Length / 2);
+			File.WriteAllBytes(path, bytes);
+		}
+		else
+		{
+			File.WriteAllText(path, "broken");
+		}
+		return File.ReadAllText(path);
 	}
 
 	/// <summary>Boots to the title and registers a player with the title's own requests, keeping id and key as it does.</summary>
@@ -65,6 +92,37 @@
 			&& GameRun.Field<Graphic>(UnityEngine.Object.FindObjectOfType<UiTitle>(), "m_TapArea").raycastTarget));
 	}
 
+	/// <summary>
+	/// Runs one update and checks that it succeeds, replaces the file of each damaged table and
+	/// rewrites no other; damaged maps a table to the text DamageCache left in its file.
+	/// </summary>
+	static void AssertUpdateDownloadsOnly(Dictionary<string, string> damaged)
+	{
+		Dictionary<string, DateTime> times = new Dictionary<string, DateTime>();
+		foreach (string table in MasterDataManager.MASTER_TABLE_NAME_LIST)
+		{
+			times[table] = File.GetLastWriteTimeUtc(CacheFile(table));
+		}
+		MasterDataManager master = MasterDataManager.instance;
+		bool? result = null;
+		master.UpdateData(ok => result = ok);
+		Assert.True(GameRun.Until(() => result != null));
+		Assert.True(result);
+		Assert.Equal(master.dataTypeNum, master.dataUpdateProgress);
+		foreach (KeyValuePair<string, string> entry in damaged)
+		{
+			// Reading throws when the file is still missing, which fails the test as well.
+			Assert.NotEqual(entry.Value, File.ReadAllText(CacheFile(entry.Key)));
+		}
+		foreach (string table in MasterDataManager.MASTER_TABLE_NAME_LIST)
+		{
+			if (!damaged.ContainsKey(table))
+			{
+				Assert.Equal(times[table], File.GetLastWriteTimeUtc(CacheFile(table)));
+			}
+		}
+	}
+
 	[Fact]
 	public void EveryTableIsDownloadedAndCachedThenTheOpsSceneIsAskedFor()
 	{
@@ -104,8 +162,12 @@
 		}
 	}
 
-	[Fact]
-	public void ALaterUpdateTakesTheCacheAndDownloadsAgainATableItCannotRead()
+	[Theory]
+	[InlineData(CacheDamage.NotATable, new[] { "mst_skill" })]
+	[InlineData(CacheDamage.CutShort, new[] { "mst_skill" })]
+	[InlineData(CacheDamage.Missing, new[] { "mst_skill" })]
+	[InlineData(CacheDamage.Missing, new[] { "mst_skill", "mst_message" })]
+	public void ALaterUpdateTakesTheCacheAndDownloadsAgainATableItCannotRead(CacheDamage damage, string[] tables)
 	{
 		try
 		{
@@ -117,31 +179,18 @@
 			master.UpdateData(ok => result = ok);
 			Assert.True(GameRun.Until(() => result != null));
 			Assert.True(result);
-			Dictionary<string, DateTime> times = new Dictionary<string, DateTime>();
-			foreach (string table in MasterDataManager.MASTER_TABLE_NAME_LIST)
-			{
-				// Write times taken now let the end of the test show that the second update
-				// rewrote no readable table.
-				times[table] = File.GetLastWriteTimeUtc(CacheFile(table));
-			}
-			// Text that is not a readable table makes only the cached mst_skill unusable, so only
-			// that one should be fetched again.
-			File.WriteAllText(CacheFile("mst_skill"), "broken");
-
-			result = null;
-			master.UpdateData(ok => result = ok);
-			Assert.True(GameRun.Until(() => result != null));
-			Assert.True(result);
-			Assert.Equal(master.dataTypeNum, master.dataUpdateProgress);
+			Dictionary<string, string> damaged = new Dictionary<string, string>();
+			foreach (string table in tables)
+			{
+				damaged[table] = DamageCache(table, damage);
+			}
+
+			AssertUpdateDownloadsOnly(damaged);
 			Assert.NotNull(master.GetSkillData(1));
-			Assert.NotEqual("broken", File.ReadAllText(CacheFile("mst_skill")));
-			foreach (string table in MasterDataManager.MASTER_TABLE_NAME_LIST)
-			{
-				if (table != "mst_skill")
-				{
-					Assert.Equal(times[table], File.GetLastWriteTimeUtc(CacheFile(table)));
-				}
-			}
+			// Nothing is damaged this time: a replaced file that could not be read would be
+			// downloaded and written once more, and its write time would give that away.
+			AssertUpdateDownloadsOnly(new Dictionary<string, string>());
+			Assert.NotNull(master.GetSkillData(1));
 		}
 		finally
 		{
